ConstantMotorDetails is a bare bag of three public fields. Filling it takes one statement per field, and every caller that wants the motor load with its factor applied has to repeat the same arithmetic. That includes the check of UseMotor before multiplying, and it is easy to get subtly different from place to place.

The holder should be buildable in one step from its three values. It should also report the factored motor value itself, which is zero whenever the motor is not in use. Existing code that creates it empty and sets the fields afterwards must keep working exactly as it does now.

Right now ConstantMotorDetails declares three public fields, Motor, MotorFactor and UseMotor, and nothing else. Its summary says it has no native object behind it and that the fields start at 0 and false until set. The only constructor is the compiler's implicit parameterless one. Anyone who builds an instance sets each field afterwards, either one statement at a time or with an object initializer. Anyone who wants the usable motor figure reads the three fields and combines them by hand.

The gap is small but real. The meaning of the three fields together lives in every consumer rather than in the class. UseMotor is a switch, Motor is the base value and MotorFactor scales it. A consumer that multiplies Motor by MotorFactor and forgets to look at UseMotor gets a non-zero load for a motor that is switched off. The class is the natural owner of that rule, because it holds all three inputs and nothing else.

I want two things. The first is a constructor that takes motor, motor factor and the use flag in that order and assigns them. The second is a read-only computed property, FactoredMotor. It returns 0.0 when UseMotor is false and Motor * MotorFactor otherwise. I keep the fields public and mutable, because they are the type's existing surface and other code may assign them directly. The property therefore has to compute from the current field values on every read rather than snapshot anything at construction. A cached value would go stale the moment someone assigns Motor after building the object.

Adding any constructor removes the implicit parameterless one in C#, and code that does new ConstantMotorDetails() with or without an initializer would stop compiling. So I declare an explicit empty parameterless constructor alongside the new one. With it, defaults stay exactly as today: Motor 0, MotorFactor 0, UseMotor false. The summary comment then needs adjusting, because "start at 0 and false until set" is only true for the parameterless path now. I reword it to say which constructor gives those defaults and that the other one fills the fields in one step.

I considered putting the factored calculation somewhere else, for example as a static helper or on DemandFactorStyle. DemandFactorStyle is a wrapper over a native object whose getters go through the interop functions, and it has nothing to do with motor values. A static helper would just move the repeated logic into a second place. A property on the data holder is the smallest thing that removes the duplication. I also chose not to validate inputs in the new constructor. The fields can be assigned anything directly, so rejecting a negative factor only in the constructor would be inconsistent and would surprise callers who use the initializer form instead.

Two examples show the behaviour. Today, an instance with Motor 10, MotorFactor 1.25 and UseMotor true offers no factored value of its own, and the caller computes 12.5. With the new property, FactoredMotor returns 12.5 directly. With the same Motor and MotorFactor but UseMotor false, a caller who multiplies without checking the flag gets 12.5 today, while FactoredMotor gives 0.0. A freshly built empty instance gives 0.0 either way, since UseMotor defaults to false.

Some edge cases follow from plain double arithmetic and I leave them alone. If UseMotor is true and MotorFactor was never set, the result is 0.0, because the factor defaults to 0. NaN or infinity in Motor or MotorFactor propagates through the product when the flag is on, and is hidden by the early return when it is off. That matches what a caller doing the arithmetic inline would get, so no behaviour shifts for anyone who switches to the property.

A test should pin down four things. The parameterless constructor leaves all three fields at their defaults. The three-argument constructor assigns each field from the matching parameter, which guards against swapped arguments. FactoredMotor returns the product when the flag is on and exactly 0.0 when it is off. Reassigning Motor after construction changes the next FactoredMotor result. Nothing else in the file changes. The circuit and demand factor wrappers keep their names and constructors, so the type-mapping pairs for DictionaryCircuit, DemandFactorStyle and DictionaryDemandFactorStyle still resolve as before.

@@ -39,13 +39,39 @@
   }
 
   /// <summary>
-  /// Plain data holder with no native object behind it. The fields start at 0 and false until set.
+  /// Plain data holder with no native object behind it. The parameterless constructor leaves the
+  /// fields at 0 and false until set; the other constructor fills all three in one step.
   /// </summary>
   public class ConstantMotorDetails
   {
     public double Motor;
     public double MotorFactor;
     public bool UseMotor;
+
+    public ConstantMotorDetails()
+    {
+    }
+
+    public ConstantMotorDetails(double motor, double motorFactor, bool useMotor)
+    {
+      Motor = motor;
+      MotorFactor = motorFactor;
+      UseMotor = useMotor;
+    }
+
+    /// <summary>
+    /// The motor value scaled by MotorFactor, or 0 when UseMotor is false. Computed from the
+    /// current field values on every access; nothing is cached here.
+    /// </summary>
+    public double FactoredMotor
+    {
+      get
+      {
+        if (!UseMotor)
+          return 0.0;
+        return Motor * MotorFactor;
+      }
+    }
   }
 
   /// <summary>
